The banner height is fixed at 150 and cannot be changed. That value is written separately into the load request and into the mid-screen strip. Games whose layout needs a slimmer or taller banner have no way to ask for one. Callers should be able to set the banner height, with 150 as the default so existing behaviour stays the same. A new height should apply from the next load. If a banner that was loaded at an older height is ready, it should not be shown at a size that no longer matches. Invalid heights should be rejected.

The class requests every banner with a fixed size. In `loadBannerAd` it builds `new ATSize(Screen.width, 150, true)` and passes that size, its width and the current-orientation flag as load extras. In `showBannerAd`, index 2 builds `new ATRect(0, Screen.height / 2, Screen.width, 150, true)`. The height 150 therefore appears as a bare literal in two separate places. Nothing lets a caller choose another value. Top and bottom placement (indices 0 and 1) take their size from whatever was loaded, so the loaded height also controls those.

I want one stored height that both the load and the index-2 strip read. It starts at 150, so a caller that never touches it gets exactly what it gets today. Callers already create a `BannerAd`, load it, show it at 0 or 2 and remove it. None of those calls needs to change.

For the setting I add a read-only `BannerHeight` property and a `SetBannerHeight(int)` method. I prefer that to a public settable field because the value needs validation. A height of zero or less makes no sense for an ATSize or ATRect, so the method logs a warning and keeps the current value. A height larger than `Screen.height` is clamped to `Screen.height`. I don't add an extra parameter to `loadBannerAd` or `showBannerAd`. That would force the two calls to agree on the value every time, and the existing call sites pass only an index or nothing at all.

The main subtlety is timing. The height is baked into the load request, so a change can only take effect at the next load. If a caller changes the height while a banner loaded at 150 is ready, `AdvPlaIsRead` still returns true, and index 0 or 1 would display the old-sized banner. Index 2 is worse: the ATRect would have the new height while the creative has the old one. To handle this I record `loadedBannerHeight` at the moment `loadBannerAd` issues its request. In `showBannerAd`, when the ad is ready but that recorded height differs from the current `bannerHeight`, I call `removeBannerAd`. That method already cleans the placement and starts a fresh load, and then show returns without displaying anything.

This matches how the class already behaves when a banner is not ready: it loads, and nothing appears until a later show call. The header comment already describes that behaviour, so the stale-height case follows the same rule. The header also needs a sentence about the configurable height and the reload. The inline comments that say "150 high" become false and have to mention the configured height instead.

I considered reading `bannerHeight` directly at show time and skipping the stale check. That is simpler, but it leaves the mismatch just described, so I keep the check. I also considered reloading immediately inside `SetBannerHeight`. That would discard a ready banner even if the caller never shows another one. It would also fire a load-start event through `TDAAManager.Event_Bannerad_LoadStartPost` for every setting change. Deferring the reload to the next show or load keeps events tied to actual use.

A few edge cases. Before any load, `loadedBannerHeight` holds the default, but `AdvPlaIsRead` is false then anyway, so the check never matters at that point. `removeBannerAd` calls `loadBannerAd`, which updates `loadedBannerHeight` to the current height, so the next show after that load completes displays normally. Calling `SetBannerHeight(150)` when the height is already 150 changes nothing and causes no reload. The index-2 strip still starts at `Screen.height / 2`. A very large height can therefore extend past the bottom edge of the screen. I leave the y position alone, because moving it would change the current default output on small screens.

Some example values. Today, on a screen 1080 wide and 1920 high, a load requests ATSize(1080, 150) and index 2 shows ATRect(0, 960, 1080, 150). With the new code and no call to `SetBannerHeight`, both stay exactly the same. After `SetBannerHeight(100)`, calling `showBannerAd(2)` while the 150 banner is still ready cleans it and loads ATSize(1080, 100), and nothing is shown yet. The next `showBannerAd(2)` after that load finishes shows ATRect(0, 960, 1080, 100). `SetBannerHeight(0)` logs a warning and leaves the height at 150. `SetBannerHeight(5000)` on that screen sets 1920.

A test should check the default first: with no setting call, the load size and the index-2 rect use 150. It should then check that a valid setting changes both and that non-positive values are ignored. Oversized values should be clamped to the screen height. Finally, a ready banner loaded at an old height should trigger a clean-and-load instead of a show. The ATBannerAd singleton is hard to fake, so these checks probably have to run in a play-mode scene against the SDK's test placement.

Nothing else in the class needs to change. The placement id is still fetched on each load, the listener is still set the same way, and `getAdType` and `GetAdPlatfrom` are untouched.

@@ -2,7 +2,9 @@
  * Drives a single TopOn banner placement: loads it, reports whether it is ready, shows it at a
  * chosen position and removes it. The placement id is fetched from MySentManager on each load. The
  * AdLoaderBase state is stored under the BANNER type. Asking to show a banner that is not ready
- * starts a load instead, so nothing appears until a later show call.
+ * starts a load instead, so nothing appears until a later show call. The banner height defaults to
+ * 150 and can be changed by callers; a new height takes effect from the next load, and a ready
+ * banner that was loaded at an older height is cleaned and reloaded instead of being shown.
  */
 using System.Collections.Generic;
 using AnyThinkAds.Api;
@@ -28,6 +30,29 @@
 		return EnumClass.AdType.BANNER.ToString();
 	}
 
+	public int BannerHeight
+	{
+		get
+		{
+			return this.bannerHeight;
+		}
+	}
+
+	public void SetBannerHeight(int height)
+	{
+		if (height <= 0)
+		{
+			Debug.LogWarning("SetBannerHeight ignored, height must be positive: " + height);
+			return;
+		}
+		// A banner taller than the screen cannot be placed, so the height is capped at it.
+		if (height > Screen.height)
+		{
+			height = Screen.height;
+		}
+		this.bannerHeight = height;
+	}
+
 	public void removeBannerAd()
 	{
 		ATBannerAd.Instance.cleanBannerAd(this.mPlacementId_BannerAd_all);
@@ -41,9 +66,11 @@
 		Debug.Log("AD111加载banner");
 		ATBannerAd.Instance.setListener(new BannerCallback());
 		this.mPlacementId_BannerAd_all = MySentManager.GetInstance().GetBannerId();
-		// Requests a banner as wide as the screen and 150 high, passing adaptive width and the
-		// current orientation as load extras.
-		ATSize atsize = new ATSize(Screen.width, 150, true);
+		// Requests a banner as wide as the screen and as high as the configured height, passing
+		// adaptive width and the current orientation as load extras. The height is remembered so
+		// a later show can tell whether the loaded banner still matches.
+		this.loadedBannerHeight = this.bannerHeight;
+		ATSize atsize = new ATSize(Screen.width, this.bannerHeight, true);
 		Dictionary<string, object> value = new Dictionary<string, object>
 		{
 			{
@@ -69,8 +96,16 @@
 		Debug.Log("showBannerAd  " + index);
 		if (this.AdvPlaIsRead())
 		{
+			if (this.loadedBannerHeight != this.bannerHeight)
+			{
+				// The ready banner was requested at an older height; drop it and load one at the
+				// current height, which a later show call will display.
+				this.removeBannerAd();
+				return;
+			}
 			// Index 0 shows the banner at the top and 1 at the bottom. Index 2 shows a full-width
-			// strip, 150 high, starting at mid-screen. Any other index shows nothing.
+			// strip of the configured height, starting at mid-screen. Any other index shows
+			// nothing.
 			if (index == 0)
 			{
 				ATBannerAd.Instance.showBannerAd(this.mPlacementId_BannerAd_all, ATBannerAdLoadingExtra.kATBannerAdShowingPisitionTop);
@@ -83,7 +118,7 @@
 			}
 			if (index == 2)
 			{
-				ATRect position = new ATRect(0, Screen.height / 2, Screen.width, 150, true);
+				ATRect position = new ATRect(0, Screen.height / 2, Screen.width, this.bannerHeight, true);
 				ATBannerAd.Instance.showBannerAd(this.mPlacementId_BannerAd_all, position);
 			}
 		}
@@ -96,4 +131,10 @@
 	private string mPlacementId_BannerAd_all;
 
 	private BannerCallback bannerCallback;
+
+	private const int DefaultBannerHeight = 150;
+
+	private int bannerHeight = DefaultBannerHeight;
+
+	private int loadedBannerHeight = DefaultBannerHeight;
 }
